The three bill readers for pos_cmpy_flow each carry their own copy of the same query: one softid, pay_flag other than 2, rever_flag '0', a date range, an optional partner number, ordered by flow_id. Any change to what counts as an open bill has to be made three times. The copies have already drifted: the current-day reader writes its dates into the SQL text, while the others pass them as parameters. The open-bill filter should be defined once and used by all three readers. Results, column sets and signatures must stay exactly as they are.

The class has three public readers, and all three build a select on pos_cmpy_flow by hand. GetCmpyList with an int softid returns sheet_amt as the unpaid part, `(sheet_amt-pay_amt) as sheet_amt`. The four-argument Get returns sheet_amt and pay_amt as they are stored. The two-argument Get does the same as the four-argument one, but fixes the range to the current local day. Apart from the column list and the source of the dates, the where clause, the optional cmpy_no filter, the ORDER BY, the DbHelper call and the ToModel mapping are copied word for word.

That copying is the weakness. The rule for which rows count ("pay_flag != 2 and rever_flag = '0'") is part of this file's job. Add writes rows without rever_flag, and UpdateReverFlag sets it once a bill is reversed. So the readers and the writers depend on one definition of an open bill. Today that definition lives in three places. Someone who changes one reader, for example to handle a new pay_flag value, can easily miss the other two. A partner's bookkeeping list and the same partner's detail figures would then disagree.

The drift has already begun. The two-argument Get formats strBeginTime and strEndTime and splices them into the where clause as quoted literals, `oper_date >= '{1}'`. The other two readers bind @begin_date and @end_date as VarChar parameters. The values come from DateTime.Now with fixed format strings, so nothing is wrong with the result today. It is simply a second way of doing the same thing, and the next person to touch the filter has to keep both in mind.

My plan is one private method, QueryOpenFlows, that takes the column list plus softid, begin_date, end_date and cmpy_no, and holds the single copy of the query. It keeps the existing inline comments about text dates, null bounds becoming empty strings, and the optional partner filter, because they describe exactly this code. The public GetCmpyList(int, …) becomes a one-line call that passes the unpaid-amount column list. The four-argument Get passes the stored-amount list. The two-argument Get keeps its two DateTime.Now lines and passes those strings through the same method.

The two column lists become private constants, UnpaidAmountColumns and StoredAmountColumns, each holding the text that stands in the current select lines, without the leading "select  " and the trailing space. The helper appends "select  " + columns + " ". For GetCmpyList and the four-argument Get, the SQL text reaching DbHelper is therefore character for character what it is now. The parameters are the same too: @begin_date and @end_date as VarChar, with null turned into string.Empty, and @cmpy_no only when cmpy_no is non-empty.

I considered the other shape the code suggests: one helper that takes a bool for "unpaid or stored amounts" and chooses the select itself. A bool argument reads badly at the call sites and hides which columns come back. Passing a named column list keeps each public method's contract readable in one line. The comments that explain the difference, the unpaid part versus billed and paid separately, stay next to the method they describe.

I also thought about keeping the literal form for the current-day reader by letting the helper accept already-formatted bounds. That would keep two where clauses alive, which is the duplication I am trying to remove. The dates come from fixed format strings, so binding them as VarChar parameters asks SQL Server for the same varchar-to-datetime conversion as the quoted literal. A literal such as '2024-05-06 00:00:00' and a VarChar parameter with that value compare against oper_date in the same way. I expect identical rows, though that conversion equivalence is worth checking against a real database.

Take a concrete call: GetCmpyList(5, "2024-05-01 00:00:00", "2024-05-31 23:59:59", "C001"). Today it produces "select  softid,flow_id,sheet_no,oper_id,oper_date,cmpy_no,(sheet_amt-pay_amt) as sheet_amt,cmpy_man,pay_flag,deal_no  from pos_cmpy_flow where softid=5 and pay_flag != 2  and  rever_flag = '0' and oper_date >= @begin_date and oper_date <= @end_date  and cmpy_no = @cmpy_no  ORDER BY flow_id". It binds three parameters, and a bill of 100 with 30 paid comes back as 70. Through QueryOpenFlows with UnpaidAmountColumns, the text, the parameters and the 70 are all the same.

Now take Get(5, null) on 2024-05-06. Today the where clause reads "oper_date >= '2024-05-06 00:00:00' and oper_date <= '2024-05-06 23:59:59'" with an empty parameter array. Afterwards it reads "oper_date >= @begin_date and oper_date <= @end_date", with those two strings bound as VarChar, and no cmpy_no filter because cmpy_no is null. The rows, their order and the stored sheet_amt and pay_amt values should be unchanged.

Edge cases carry over because the helper keeps the original body. A null begin_date or end_date still becomes an empty string, not DBNull. An empty cmpy_no still means all partners of the softid. softid is still formatted into the text with {0}, as before. DbHelper is still built from softid, so the call goes to the same database. The BookkeepingParam overload already widens its dates and forwards them as text to GetCmpyList(int, …). It keeps doing that, so the bookkeeping screen gets what it gets today.

Nothing outside the reads changes. Add and UpdateReverFlag keep their SQL and their CommandInfo results, so the insert of a new bill and the "1" reversal flag keep working as they do. ICmpyFlowManager probably declares the three readers with their current signatures. Those signatures are untouched, and the new members are private. The new member names could in principle clash with something in CmpyFlowCommon. That is probably not the case, but it has to be checked when building.

Comments need care. The note on GetCmpyList about the unpaid part moves with the call that selects those columns. The note on the four-argument Get stays as it is. The comment in the two-argument Get that says the bounds are written into the SQL as literals becomes false, so it is replaced by one saying they go through the same text parameters, with their form fixed by the format strings. The header of the file describes the three readers as selecting the same rows. I will add a sentence there saying they now share one query and differ only in columns and date range.

Placement matters for reading. The constants and QueryOpenFlows go right after the public GetCmpyList(int, …), so the shared query sits next to the first method that uses it. The two Get overloads also get a short Chinese summary in the style of the existing ones, saying what they return. With the bodies reduced to a single call, those summaries and the remaining comments are the only place that tells the methods apart.

Tests should fix the SQL text and the parameters for each public reader. For GetCmpyList and the four-argument Get, with and without cmpy_no, the text should be byte for byte what it was, including the double spaces. For the two-argument Get, there should be exactly two date parameters, plus @cmpy_no when it is given, with today's midnight and 23:59:59 values. Against a database, a partner with one paid, one reversed and one open bill should return only the open one from all three readers. The unpaid reader should show sheet_amt minus pay_amt, and the stored readers should show both columns unchanged.

@@ -4,7 +4,9 @@
  * optionally narrowed by cmpy_no and ordered by flow_id, then maps them with ToModel. Add and
  * UpdateReverFlag only return a CommandInfo for the caller to run. Adding a bill goes with
  * Update(pos_cmpy_flowParam) in CmpyMasterManager, which raises the partner's cmpy_debt. Reversing
- * a bill goes with UpdateReverFlow there, which lowers the debt by the same amount.
+ * a bill goes with UpdateReverFlow there, which lowers the debt by the same amount. The three
+ * readers share one query; they differ only in the columns returned and in how the date range
+ * is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,31 @@
 
 	    public List<pos_cmpy_flow> GetCmpyList(int softid, string begin_date, string end_date,string cmpy_no)
         {
+            // sheet_amt is returned as the unpaid part: a bill of 100 with 30 already paid comes
+            // back as 70.
+            return QueryOpenFlows(UnpaidAmountColumns, softid, begin_date, end_date, cmpy_no);
+        }
+
+        /// <summary>
+        /// 账单查询返回列：sheet_amt 为未付金额
+        /// </summary>
+        private const string UnpaidAmountColumns = "softid,flow_id,sheet_no,oper_id,oper_date,cmpy_no,(sheet_amt-pay_amt) as sheet_amt,cmpy_man,pay_flag,deal_no";
+
+        /// <summary>
+        /// 账单查询返回列：sheet_amt 与 pay_amt 为原始金额
+        /// </summary>
+        private const string StoredAmountColumns = "softid,flow_id,sheet_no,oper_id,oper_date,cmpy_no,sheet_amt,pay_amt,cmpy_man,pay_flag,deal_no";
+
+        /// <summary>
+        /// 查询未冲账、未结清的往来单位账单（各查询方法共用）
+        /// </summary>
+        private List<pos_cmpy_flow> QueryOpenFlows(string columns, int softid, string begin_date, string end_date, string cmpy_no)
+        {
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> parameters = new List<SqlParameter>();
-            // sheet_amt is returned as the unpaid part: a bill of 100 with 30 already paid comes
-            // back as 70.
-            strSql.Append("select  softid,flow_id,sheet_no,oper_id,oper_date,cmpy_no,(sheet_amt-pay_amt) as sheet_amt,cmpy_man,pay_flag,deal_no ");
+            // Every reader selects the same rows: one softid, pay_flag other than 2, rever_flag
+            // '0', oper_date inside the range and optionally one cmpy_no. Only the columns differ.
+            strSql.Append("select  " + columns + " ");
             strSql.Append(" from pos_cmpy_flow");
             // oper_date is compared with text parameters, so the strings must be in a form SQL
             // Server can convert to a date. Both bounds are inclusive.
@@ -62,48 +84,28 @@
             return ToModel(table);
         }
 
+        /// <summary>
+        /// 按时间段查询往来单位账单，返回原始账单金额与已付金额
+        /// </summary>
         public List<pos_cmpy_flow> Get(int softid, string begin_date, string end_date, string cmpy_no)
         {
-            StringBuilder strSql = new StringBuilder();
-            List<SqlParameter> parameters = new List<SqlParameter>();
             // Unlike GetCmpyList, sheet_amt and pay_amt come back as stored, so the caller gets
             // the billed and paid figures separately.
-            strSql.Append("select  softid,flow_id,sheet_no,oper_id,oper_date,cmpy_no,sheet_amt,pay_amt,cmpy_man,pay_flag,deal_no ");
-            strSql.Append(" from pos_cmpy_flow");
-            strSql.AppendFormat(" where softid={0} and pay_flag != 2  and  rever_flag = '0' and oper_date >= @begin_date and oper_date <= @end_date ", softid);
-            parameters.Add(new SqlParameter("@begin_date", SqlDbType.VarChar) { Value = begin_date ?? string.Empty });
-            parameters.Add(new SqlParameter("@end_date", SqlDbType.VarChar) { Value = end_date ?? string.Empty });
-            if (!string.IsNullOrEmpty(cmpy_no))
-            {
-                strSql.Append(" and cmpy_no = @cmpy_no ");
-                parameters.Add(new SqlParameter("@cmpy_no", SqlDbType.VarChar) { Value = cmpy_no });
-            }
-            strSql.Append(" ORDER BY flow_id");
-            DataTable table = new DbHelper(softid).QueryTable(strSql.ToString(), parameters.ToArray());
-            return ToModel(table);
+            return QueryOpenFlows(StoredAmountColumns, softid, begin_date, end_date, cmpy_no);
         }
 
+        /// <summary>
+        /// 查询当天的往来单位账单，返回原始账单金额与已付金额
+        /// </summary>
         public List<pos_cmpy_flow> Get(int softid, string cmpy_no)
         {
-            StringBuilder strSql = new StringBuilder();
-            List<SqlParameter> parameters = new List<SqlParameter>();
             // The range is the current day by the local clock, from midnight to 23:59:59.
             string strBeginTime = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
             string strEndTime = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
 
-            strSql.Append("select  softid,flow_id,sheet_no,oper_id,oper_date,cmpy_no,sheet_amt,pay_amt,cmpy_man,pay_flag,deal_no ");
-            strSql.Append(" from pos_cmpy_flow");
-            // Here the bounds are written into the SQL as literals, not parameters. They come from
-            // DateTime.Now, so their form is fixed by the format strings above.
-            strSql.AppendFormat(" where softid={0} and pay_flag != 2  and  rever_flag = '0' and oper_date >= '{1}' and oper_date <= '{2}' ", softid, strBeginTime, strEndTime);
-            if (!string.IsNullOrEmpty(cmpy_no))
-            {
-                strSql.Append(" and cmpy_no = @cmpy_no ");
-                parameters.Add(new SqlParameter("@cmpy_no", SqlDbType.VarChar) { Value = cmpy_no });
-            }
-            strSql.Append(" ORDER BY flow_id");
-            DataTable table = new DbHelper(softid).QueryTable(strSql.ToString(), parameters.ToArray());
-            return ToModel(table);
+            // The bounds go through the same text parameters as the other readers; their form is
+            // fixed by the format strings above.
+            return QueryOpenFlows(StoredAmountColumns, softid, strBeginTime, strEndTime, cmpy_no);
         }
 
 		/// <summary>
